The monitor checkpoint checkboxes are mapped to their flags in two long, repetitive blocks: five `HasFlag` reads on load and five `? flag : None` ternaries on save. The mapping should read as plainly as the other settings, with no change in what is loaded or saved.

Today the constructor reads the five checkpoint booleans by calling `s.MonitorCheckpoints.HasFlag(...)` five times, each time going back through the settings object. `Apply` rebuilds the value with five ternaries that each spell out `MonitorCheckpoints.None` as the fallback, joined by `|`. The logic is correct but noisy. The repeated `None` branches make it harder to see at a glance which checkbox pairs with which flag, and that pairing is the one thing a reader needs to check.

In the constructor I read `s.MonitorCheckpoints` into a local once and test the five flags against it. That shortens each line so the property and flag names line up. In `Apply` I add a small static local function, `Pick`, that returns the flag when its box is ticked and `None` otherwise. The save expression then becomes five `Pick(box, flag)` terms joined by `|`. I keep it as a local function inside `Apply` because it only matters there and should not become another class member. A table of getter/setter delegates paired with flags would remove more repetition, but for five fixed checkboxes it adds indirection that the bindable properties do not need.

The behaviour must stay identical. The same five flags map to the same five properties, and each flag is set only when its box is ticked. If no box is ticked the result is still `None`, because every term then yields `None`. The existing comment about ticking Start and Half still holds, and I keep it above the expression. A test should load a stored value, toggle one box, and confirm the saved flags match exactly what the old expression produced.

For example, with Start and Half ticked, the old code gives `Start | None | Half | None | None`, which is `Start | Half`. The new code gives `Start | None | Half | None | None` through `Pick` as well, which is also `Start | Half`. A stored `Quarter | Finish` loads as MonitorQuarter and MonitorFinish true and the other three false, both before and after.

@@ -49,11 +49,12 @@
         SplitLongMessages = s.LongMessages == LongMessageMode.SeparateMessages;
         Shuffle = s.Shuffle;
         MonitorNumber = s.MonitorNumber;
-        MonitorStart = s.MonitorCheckpoints.HasFlag(MonitorCheckpoints.Start);
-        MonitorQuarter = s.MonitorCheckpoints.HasFlag(MonitorCheckpoints.Quarter);
-        MonitorHalf = s.MonitorCheckpoints.HasFlag(MonitorCheckpoints.Half);
-        MonitorThreeQuarters = s.MonitorCheckpoints.HasFlag(MonitorCheckpoints.ThreeQuarters);
-        MonitorFinish = s.MonitorCheckpoints.HasFlag(MonitorCheckpoints.Finish);
+        var checkpoints = s.MonitorCheckpoints;
+        MonitorStart = checkpoints.HasFlag(MonitorCheckpoints.Start);
+        MonitorQuarter = checkpoints.HasFlag(MonitorCheckpoints.Quarter);
+        MonitorHalf = checkpoints.HasFlag(MonitorCheckpoints.Half);
+        MonitorThreeQuarters = checkpoints.HasFlag(MonitorCheckpoints.ThreeQuarters);
+        MonitorFinish = checkpoints.HasFlag(MonitorCheckpoints.Finish);
         VonageKey = s.Vonage.ApiKey;
         // The secret is kept in readable form only in this property; the store holds the protected
         // form.
@@ -128,12 +129,14 @@
         s.Shuffle = Shuffle;
         s.MonitorNumber = MonitorNumber.Trim();
         // Each ticked box adds its flag, so ticking only Start and Half saves Start | Half.
+        static MonitorCheckpoints Pick(bool ticked, MonitorCheckpoints flag) =>
+            ticked ? flag : MonitorCheckpoints.None;
         s.MonitorCheckpoints =
-              (MonitorStart ? MonitorCheckpoints.Start : MonitorCheckpoints.None)
-            | (MonitorQuarter ? MonitorCheckpoints.Quarter : MonitorCheckpoints.None)
-            | (MonitorHalf ? MonitorCheckpoints.Half : MonitorCheckpoints.None)
-            | (MonitorThreeQuarters ? MonitorCheckpoints.ThreeQuarters : MonitorCheckpoints.None)
-            | (MonitorFinish ? MonitorCheckpoints.Finish : MonitorCheckpoints.None);
+              Pick(MonitorStart, MonitorCheckpoints.Start)
+            | Pick(MonitorQuarter, MonitorCheckpoints.Quarter)
+            | Pick(MonitorHalf, MonitorCheckpoints.Half)
+            | Pick(MonitorThreeQuarters, MonitorCheckpoints.ThreeQuarters)
+            | Pick(MonitorFinish, MonitorCheckpoints.Finish);
 
         s.Vonage.ApiKey = VonageKey.Trim();
         // The secret is protected again on every save, even when it has not changed.
